The eight high-score lists live in separate fields, one per difficulty for solo play and one per difficulty for cooperative play. Any code that needs "the list for this difficulty and mode" has to spell out its own eight-way choice. Resetting every table means naming all eight fields, and so does checking that they have all been assigned. That repetition invites a missed or mismatched field. I want shared state to offer one way to fetch or replace a list by difficulty and mode, to start every list fresh and empty, and to tell whether all lists are assigned.

The class is a bag of public static fields, and the high-score part is eight separate `List<HighScore>` fields. They are `HighScoresEasy`, `HighScoresNormal`, `HighScoresHard` and `HighScoresLegendary`, plus the same four with `Cooperative` in the name. The summary above them says each one stays null until assigned. Nothing in the class links them to each other or to a difficulty value. They are just eight names.

That structure pushes the mapping from (difficulty, mode) to a field onto every caller. The storage code assigns each field one at a time from loaded data. The interface code builds a cache from one named list such as `HighScoresCooperativeHard`. Any new place that reads "the current table", such as a score entry screen, a reset option or a save step, has to repeat the same four-by-two branch. Each copy is a chance to pair cooperative Hard with solo Hard, or to forget Legendary. The file is the one place that owns these fields, so it is the natural home for the mapping.

The feature I want is small: look up a list by difficulty number and mode, replace a list the same way, give every list a fresh empty table, and ask whether all eight are assigned. The existing fields stay exactly as they are. Loading code and the interface code keep reading and writing them by name, and the new members only route to them. No name changes and no stored format changes. The lists are still the same objects that get saved and loaded.

The difficulty has to be keyed somehow. The game probably has its own difficulty enum elsewhere, but I would have to check its exact name and the order of its values before depending on it. This class has no reference to it today. I do not want to bind shared state to a type whose layout I am guessing at, so I key by a plain int with a documented order: 0 Easy, 1 Normal, 2 Hard, 3 Legendary. That matches the order the fields are declared in. A caller holding an enum whose values run in the same order can cast it. If that enum turns out to use other numbering, the cast belongs at the call site, not here.

To give that range a name instead of a bare 4 in loops, I add a public constant, `HighScoreDifficultyCount`, next to the other high-score support fields. Its comment states the numbering, so the order is written down once. The summary on the eight lists gains a sentence pointing at the lookup and the two ways they can now be assigned. The existing sentence "Each stays null until assigned" stays true, because nothing assigns them at type initialization.

`GetHighScores(int difficulty, bool cooperative)` is a switch on the difficulty with a conditional on the mode for each case. It returns the field itself, not a copy. Callers today work with the live lists, adding entries and building caches from them, and a copy would quietly break that. It follows that the result can be null for a list nobody has assigned yet, and the summary says so plainly. I do not substitute an empty list there: that would hide a missing load behind a table that looks valid.

Out-of-range difficulties throw `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new using is needed. Returning null for a bad number would look the same as "not loaded yet", and the two mean very different things. A negative number or 4 is a programming error, and an immediate exception makes it obvious.

`SetHighScores(int difficulty, bool cooperative, List<HighScore> scores)` mirrors the lookup with the same switch. It assigns either the cooperative or the solo field and throws the same exception for a bad difficulty. Passing null is allowed and just puts the field back in its unassigned state, which matches how the fields behave when written directly. Keeping the setter's switch next to the getter's, with identical case order, means a reader can check both mappings against each other at a glance.

`ResetHighScores()` loops from 0 to `HighScoreDifficultyCount` minus one and calls the setter twice per difficulty, once solo and once cooperative, each with a new empty list. Going through the setter means the mapping exists in exactly one writing place. Each field gets its own list instance, so adding a score to Easy never shows up under Normal. One edge case matters here. Any code that cached a reference to an old list, such as an interface cache built from `HighScoresCooperativeHard`, still holds the old object with its old entries. The reset replaces the fields; it does not clear the old lists. The summary says so, and a caller that wants an on-screen table to refresh must rebuild from the fields afterwards. I choose replacement over calling `Clear()` on each list because a list may still be null, and because replacement matches how loading already assigns fresh lists.

`AllHighScoresAssigned()` walks the same range and returns false as soon as any lookup gives null. This lets startup or menu code ask one question instead of eight null checks before it builds caches from the lists. It never throws, because the loop only passes valid difficulty numbers.

The file header says what the class holds and that only `RandomNumber` and `TargetTexture` are created at initialization. That stays true. It also says all members are public and static, and that is still true of the new methods and constant. I add one sentence saying the class also offers helpers to look up, replace, reset and check the high-score lists by difficulty number and mode, so the header does not describe the class as fields only.

Two examples. Today, code that wants the cooperative Hard table must already know to write `Globals.HighScoresCooperativeHard`. With the change, `GetHighScores(2, true)` returns that same field: the same object, or null if storage has not assigned it. `GetHighScores(3, false)` returns `HighScoresLegendary`. `GetHighScores(4, false)` has no equivalent today. With the change it throws `ArgumentOutOfRangeException` for "difficulty". After `ResetHighScores()`, `GetHighScores(0, false)` and `GetHighScores(0, true)` are both empty lists and distinct objects, and `AllHighScoresAssigned()` returns true. Before any load or reset, it returns false.

A test should pin down the full mapping by setting each of the eight fields to a distinct list. It should then check that `GetHighScores` returns the matching instance for every (difficulty, mode) pair. Next, call `SetHighScores` for each pair and check that exactly the expected field changed. It should check that difficulties -1 and 4 throw from both the getter and the setter, and that after a reset every list is empty and no two are the same object. Finally, it should check that `AllHighScoresAssigned` flips from false to true once the last null field is assigned.

@@ -3,7 +3,9 @@
  * sprite sheet, icons and fonts, and one manager or sprite per game subsystem. It also keeps the
  * high-score lists for each difficulty and mode, plus the current game and tutorial state.
  * RandomNumber and TargetTexture are created when the class initializes. Every other field starts
- * at its default (null, false or zero) and must be assigned before it is read. All members are
+ * at its default (null, false or zero) and must be assigned before it is read. Helper methods
+ * look up, replace, reset and check the high-score lists by difficulty number and mode, so callers
+ * need not name each list field. All members are
  * public and static, so any code can read or replace them, and every part of the running game sees
  * the same values.
  */
@@ -69,8 +71,15 @@
     public static int LastCooperativeHighScoreIndex;
 
     /// <summary>
+    /// Number of difficulty levels that have their own high-score list in each mode. Difficulty
+    /// numbers run from 0 to this value minus one, in the order Easy, Normal, Hard, Legendary.
+    /// </summary>
+    public const int HighScoreDifficultyCount = 4;
+
+    /// <summary>
     /// There are eight lists: one per difficulty for solo play and one per difficulty for
-    /// cooperative play. Each stays null until assigned.
+    /// cooperative play. Each stays null until assigned, either directly or through SetHighScores
+    /// or ResetHighScores. GetHighScores picks one of them by difficulty number and mode.
     /// </summary>
     public static List<HighScore> HighScoresEasy;
     public static List<HighScore> HighScoresNormal;
@@ -80,6 +89,65 @@
     public static List<HighScore> HighScoresCooperativeNormal;
     public static List<HighScore> HighScoresCooperativeHard;
     public static List<HighScore> HighScoresCooperativeLegendary;
+
+    /// <summary>
+    /// Returns the high-score list for the given difficulty (0 = Easy, 1 = Normal, 2 = Hard,
+    /// 3 = Legendary) and mode. The result is the field itself, not a copy, so it is null if that
+    /// list has not been assigned yet.
+    /// </summary>
+    public static List<HighScore> GetHighScores(int difficulty, bool cooperative)
+    {
+        switch (difficulty)
+        {
+            case 0:
+                return cooperative ? HighScoresCooperativeEasy : HighScoresEasy;
+            case 1:
+                return cooperative ? HighScoresCooperativeNormal : HighScoresNormal;
+            case 2:
+                return cooperative ? HighScoresCooperativeHard : HighScoresHard;
+            case 3:
+                return cooperative ? HighScoresCooperativeLegendary : HighScoresLegendary;
+            default:
+                throw new ArgumentOutOfRangeException("difficulty");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the high-score list for the given difficulty and mode, using the same numbering
+    /// as GetHighScores. Passing null puts the list back in its unassigned state.
+    /// </summary>
+    public static void SetHighScores(int difficulty, bool cooperative, List<HighScore> scores)
+    {
+        switch (difficulty)
+        {
+            case 0:
+                if (cooperative)
+                    HighScoresCooperativeEasy = scores;
+                else
+                    HighScoresEasy = scores;
+                break;
+            case 1:
+                if (cooperative)
+                    HighScoresCooperativeNormal = scores;
+                else
+                    HighScoresNormal = scores;
+                break;
+            case 2:
+                if (cooperative)
+                    HighScoresCooperativeHard = scores;
+                else
+                    HighScoresHard = scores;
+                break;
+            case 3:
+                if (cooperative)
+                    HighScoresCooperativeLegendary = scores;
+                else
+                    HighScoresLegendary = scores;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("difficulty");
+        }
+    }
     
     // Text support
     public static SpriteFont Arial14;
@@ -140,5 +208,33 @@
     /// step.
     /// </summary>
     public static bool AllowTargetMove;
+
+    /// <summary>
+    /// Gives every high-score list, solo and cooperative, for all difficulties a fresh empty list
+    /// of its own. Only these fields are replaced; any list object held elsewhere keeps its old
+    /// entries, so caches built from the old lists must be rebuilt.
+    /// </summary>
+    public static void ResetHighScores()
+    {
+        for (int difficulty = 0; difficulty < HighScoreDifficultyCount; difficulty++)
+        {
+            SetHighScores(difficulty, false, new List<HighScore>());
+            SetHighScores(difficulty, true, new List<HighScore>());
+        }
+    }
+
+    /// <summary>
+    /// Returns true once all eight high-score lists have been assigned, and false while any of
+    /// them is still null.
+    /// </summary>
+    public static bool AllHighScoresAssigned()
+    {
+        for (int difficulty = 0; difficulty < HighScoreDifficultyCount; difficulty++)
+        {
+            if (GetHighScores(difficulty, false) == null || GetHighScores(difficulty, true) == null)
+                return false;
+        }
+        return true;
+    }
 }
 }
